The end-to-end rename test claims to check that renaming and undoing put everything back, but it only compares file names and zip entry names. If the renamer gave Alpha's name to c.nes and Gamma's to a.nes, the listings would look exactly the same and the test would still pass. An undo that copies junk.nes back instead of moving it would pass too. The skip test says the rename would overwrite the freshly written Zeta.nes, but it never checks that this file or x.nes is left untouched. These tests should check the bytes behind each name, not only the names.

The first test builds a folder with a.nes, b.zip, c.nes and junk.nes and then runs the whole pipeline. After the rename it compares the sorted listing of the roms folder with Alpha.nes, Gamma.nes and ベータ.zip. It checks that junk.nes exists in the unknown folder and that the zip's single entry is now called ベータ.nes. After the undo it compares the listing with a.nes, b.zip, c.nes and junk.nes, and checks that the entry is called ドラゴン改.nes again. Every one of these is a name check.

That is the gap. The three DAT titles Alpha, ベータ and Gamma were deliberately given three different ROMs, Rom(1), Rom(2) and Rom(3), so that each title can match only one file. The assertions never use that. Suppose the renamer paired a.nes with Gamma and c.nes with Alpha. The listing after the rename would still be Alpha.nes, Gamma.nes, ベータ.zip, and the listing after the undo would still be a.nes, b.zip, c.nes, junk.nes. The test would pass while every file ends up under the wrong title. The same holds for the zip: a rewrite of the archive that kept the new entry name but lost or mangled the data would pass both entry checks.

The undo side has a second hole. The listing only proves that junk.nes is back in the roms folder. An undo that copied the file back from the unknown folder, instead of moving it, would leave a duplicate there, and nothing would notice.

The second test has a smaller version of the same weakness. Its comment says that renaming x.nes to Zeta.nes would overwrite the new file. The test then checks only that Skipped is 1, that no undo record exists and that x.nes still exists. A renamer that wrote over Zeta.nes and then left x.nes in place would pass, and so would one that truncated x.nes.

The fix I want is to compare contents wherever the test names a file. After the rename, Alpha.nes must hold plain, Gamma.nes must hold TestData.WithInesHeader(body), since the header stays on the file and is only skipped for the CRC, and the moved junk.nes must hold TestData.Rom(9). After the undo, a.nes, c.nes and junk.nes must hold those same bytes, and junk.nes must no longer exist in the unknown folder. Rebuilding the expected bytes from TestData.Rom(9) and TestData.WithInesHeader is probably sound, though the test does not yet count on Rom(n) being reproducible, since it computes the DAT CRCs from the same arrays it writes. I keep the existing File.Exists check on the unknown folder, so no check gets weaker.

For the zip, the existing checks open the archive with ZipFile.Open in Read mode using RomArchiver.ShiftJis, and take Entries.Single().FullName. I also need the entry's bytes, twice, so I'll add a small private static helper that opens the zip the same way and returns the single entry's name and data as a tuple. It copies the entry stream into a MemoryStream. The two inline using blocks then become a deconstruction followed by two asserts: the name as before, and the data equal to zipped. Single() still throws if the archive ever holds more or fewer entries, so the one-entry expectation stays as strict as it is now. The helper keeps the Shift-JIS encoding, because without it the Japanese entry names would not read back the way the renamer wrote them.

I considered comparing CRCs through TestData.Crc instead of whole byte arrays. Direct byte comparison is stricter and needs no extra call, and the arrays are tiny, so I compare bytes. I also considered asserting the full listing in the second test, but Order() on x.nes and Zeta.nes depends on the culture-aware default comparer. The content checks already say what matters, so I leave the listing out.

As an example, take a.nes holding Rom(1) and c.nes holding the header plus Rom(3). Today, a renamer that swaps the two titles produces Alpha.nes holding header plus Rom(3), and the name assertion passes. With the new lines, Assert.Equal(plain, File.ReadAllBytes(Alpha.nes)) fails at once. In the skip test, Zeta.nes is written as the single byte 1. Today an overwrite leaves Zeta.nes holding Rom(4), which goes unnoticed. With the new lines, the check against a one-byte array containing 1 fails. I write that expected array as new byte[] { 1 } rather than a bare collection expression, so Assert.Equal's generic overloads are not ambiguous.

Nothing outside the tests changes. The file header comment says the undo checks that every name and zip entry is restored, so I extend it to mention contents as well, so that it describes what the test now pins down. The counts and other assertions stay as they are: Undo still returns 4, there are no errors, and the item statuses are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the rename pipeline end to end on a temporary folder: parse the DAT, scan with the stored
  * cache, match, rename the checked items, move the files the DAT lacks, then store the run in
- * history. It then undoes that stored run and checks that every name and zip entry is restored.
+ * history. It then undoes that stored run and checks that every name, zip entry and file content
+ * is restored, so a rename that swaps two files' names or loses an entry's data cannot pass.
  * The second test checks that a target name taken after matching makes the rename skip.
  */
 using System.IO.Compression;
@@ -57,16 +58,29 @@
         Assert.Empty(result.Errors);
         Assert.Equal(["Alpha.nes", "Gamma.nes", "ベータ.zip"], Directory.GetFiles(roms).Select(Path.GetFileName).Order());
         Assert.True(File.Exists(Path.Combine(sys.UnknownFolder, "junk.nes")));
-        using (var zip = ZipFile.Open(Path.Combine(roms, "ベータ.zip"), ZipArchiveMode.Read, RomArchiver.ShiftJis))
-            Assert.Equal("ベータ.nes", zip.Entries.Single().FullName);
+        // The names alone would also pass if two files swapped names, so each new name must hold
+        // the bytes whose CRC matched that title; the iNES header stays on the renamed file.
+        Assert.Equal(plain, File.ReadAllBytes(Path.Combine(roms, "Alpha.nes")));
+        Assert.Equal(TestData.WithInesHeader(body), File.ReadAllBytes(Path.Combine(roms, "Gamma.nes")));
+        Assert.Equal(TestData.Rom(9), File.ReadAllBytes(Path.Combine(sys.UnknownFolder, "junk.nes")));
+        var (entryName, entryData) = ReadSingleEntry(Path.Combine(roms, "ベータ.zip"));
+        Assert.Equal("ベータ.nes", entryName);
+        Assert.Equal(zipped, entryData);
 
         var errors = new List<string>();
         // 4 is three renames plus the single move of junk.nes.
         Assert.Equal(4, Renamer.Undo(Storage.LoadHistory().Last(), errors));
         Assert.Empty(errors);
         Assert.Equal(["a.nes", "b.zip", "c.nes", "junk.nes"], Directory.GetFiles(roms).Select(Path.GetFileName).Order());
-        using (var zip = ZipFile.Open(Path.Combine(roms, "b.zip"), ZipArchiveMode.Read, RomArchiver.ShiftJis))
-            Assert.Equal("ドラゴン改.nes", zip.Entries.Single().FullName);
+        Assert.Equal(plain, File.ReadAllBytes(Path.Combine(roms, "a.nes")));
+        Assert.Equal(TestData.WithInesHeader(body), File.ReadAllBytes(Path.Combine(roms, "c.nes")));
+        Assert.Equal(TestData.Rom(9), File.ReadAllBytes(Path.Combine(roms, "junk.nes")));
+        // Undoing the move takes junk.nes back rather than copying it, so the unknown folder no
+        // longer holds it.
+        Assert.False(File.Exists(Path.Combine(sys.UnknownFolder, "junk.nes")));
+        (entryName, entryData) = ReadSingleEntry(Path.Combine(roms, "b.zip"));
+        Assert.Equal("ドラゴン改.nes", entryName);
+        Assert.Equal(zipped, entryData);
     }
 
     [Fact]
@@ -89,5 +103,20 @@
         Assert.Equal(1, result.Skipped);
         Assert.Empty(result.Run.Records);
         Assert.True(File.Exists(Path.Combine(dir, "x.nes")));
+        // Neither file may be touched: x.nes keeps its ROM and Zeta.nes keeps the byte the other
+        // program wrote.
+        Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "x.nes")));
+        Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(dir, "Zeta.nes")));
+    }
+
+    /// <summary>Reads the name and bytes of the only entry of a zip, with the Shift-JIS names the renamer writes.</summary>
+    static (string Name, byte[] Data) ReadSingleEntry(string zipPath)
+    {
+        using var zip = ZipFile.Open(zipPath, ZipArchiveMode.Read, RomArchiver.ShiftJis);
+        var entry = zip.Entries.Single();
+        using var stream = entry.Open();
+        using var copy = new MemoryStream();
+        stream.CopyTo(copy);
+        return (entry.FullName, copy.ToArray());
     }
 }
